An account can be turned into an XML element, but nothing turns that element back into an account. Code that holds a user's details as XML has to go back to the database to get a live object again. The wanted outcome is a way to rebuild an account from an element in exactly the shape the class already writes, under whatever element name the instance is set to use. It should round-trip every attribute that is written, including the refresh time. It should tolerate an element that lacks some attributes. It must not change the XML the class writes today.

Today the class has two halves of a mapping that do not meet. Parse fills every field from an IDataRecord, and WriteXml emits one element named by _rootName with an attribute per field except UserPass. The element carries Email, GroupId, Id, LastLoginIp, LastLoginTime, Logins, Nickname, RegIp, RegTime, Sex, Status, TempTicket, TodayLoginErrors, UserName and RefreshTime. Nothing reads that element back. The element name is clearly meant to be reused: the program sets ElementName to "UserInfo" for the current user, "Author", "MyAccountInfo" and "User". RefreshTime is stamped when the context refreshes the user, so this XML probably serves as a snapshot of an account. Without a reader, the snapshot is write-only.

I want a reader that is the exact inverse of WriteXml, so the format stays the one the class already owns. WriteXml turns every non-string value into text with + "". That means integers and dates are formatted with the current culture, and enums are written by their member name. The reader therefore parses with the same defaults: Int32.Parse and DateTime.Parse without a format provider, and Enum.Parse on the type. Enum.Parse also accepts a numeric string, which covers an enum value that has no named member, because ToString writes the number in that case. I leave WriteXml's output alone. Switching it to an invariant or round-trip date format would be tidier, but other code, and probably stylesheets, already consume that text.

I call the new method ParseXml, a sibling of Parse. I do not call it ReadXml because the base model may already declare a member of that name, and hiding it silently would be worse than a distinct name. It is a public instance method that fills the fields of the account it is called on, the same way Parse does. A caller can therefore create a new UserAccount, set its ElementName, and load it.

Parse and ParseXml deliberately differ on absent values. Parse requires every column and fails on DBNull, and that stays as it is. For XML I take the lenient line: an attribute that is absent leaves its field at its current value. WriteXml never writes UserPass, so a round trip must not wipe the password the object already holds. Leniency also lets an element written before a new attribute existed still load. An attribute that is present but malformed is a different case. Int32.Parse, DateTime.Parse or Enum.Parse will throw, and I let that propagate rather than hide corrupt data behind a default.

The element check is strict. After MoveToContent, the reader must be on a start element named _rootName. Otherwise I throw an XmlException that names both the expected element and the element actually found. That makes ElementName meaningful on the read side too: an instance set to "Author" reads an Author element and refuses a UserInfo one. When the attributes are read, I call reader.Skip(), so the reader ends up past the element whether it was written empty or not. WriteXml writes no content, so the element is normally empty.

The attribute reads go through four small private static helpers: ReadString, ReadInt32, ReadDateTime and a generic ReadEnum constrained to struct. Each takes the reader, the attribute name and the current value, and returns the current value when GetAttribute gives null. Writing fifteen inline null checks would bury the mapping. With the helpers, ParseXml lines up attribute for attribute with WriteXml, so a reviewer can compare the two methods directly.

There are edge cases. Strings first: WriteXml passes this.email and the other strings straight to WriteAttributeString, and a null there is written as an empty attribute value. Reading it back gives "" rather than null. That is a real asymmetry, but it is one the XML text cannot express, so I accept it and keep the reader simple. RefreshTime is written, so ParseXml restores it instead of keeping the construction time. The comment on refreshTime currently says only Parse ignores it and WriteXml writes it, so that comment needs updating. The hidden byte Sex and Status in the base stay untouched, just as they are after Parse. ParseXml writes the enum-typed sex and status fields of this class.

Dates need a worked example. Take an account whose lastLoginTime is 14:07:09.480 on 5 March 2024, under an en-US current culture. WriteXml emits LastLoginTime="3/5/2024 2:07:09 PM". Today nothing can read that back. With the new method, DateTime.Parse on that text under the same culture yields 14:07:09.000 on 5 March 2024, so the fraction of a second is lost. The general format carries no more precision. I mention this in the WriteXml comment. If the culture changes between writing and reading, parsing can fail or misread the date. That also follows from the existing write format and is not something I can fix without changing it.

A second example shows the enums and leniency. Suppose the element is <User Id="42" Sex="Secrecy" Status="Default" GroupId="3" />, read by an instance whose ElementName is "User". The result has id 42, sex Secrecy, status Default and groupId 3. Email, the dates, logins and the other fields keep whatever the instance held before, and userPass is never touched. The same element fed to an instance whose ElementName is still "UserAccount" throws an XmlException naming "UserAccount" as expected and "User" as found.

Nothing that callers use today changes. Sex, Status, RefreshTime, ElementName, Guest, Parse and WriteXml keep their signatures and behaviour. Setters such as userAccount.Sex = gender.Value still compile, and the data provider still reads value.Sex and value.Status as before. The XML text that WriteXml produces is the same byte for byte. Only comments inside WriteXml change.

Beyond the method itself, several comments go stale and need updating. The file header describes only Parse and WriteXml, so it gains a clause about reading an element back. The Parse comment gets a note that ParseXml, unlike Parse, skips absent values. The refreshTime summary must say that ParseXml reads it. The WriteXml comment gets the culture and precision caveat. ElementName gets a summary saying it names both the element written and the element expected.

A test should pin down several things. A round trip of a fully populated account through WriteXml and ParseXml reproduces every written field. Dates compare equal to the second. UserPass keeps the value set before reading. An element missing some attributes leaves those fields unchanged. A wrong element name throws XmlException. A non-numeric GroupId throws FormatException. After reading, the reader sits on the node following the element, so several accounts written in a row can be read in a loop.

@@ -1,6 +1,7 @@
 /*
  * Maps a user account row to and from the model. Parse fills the fields from an IDataRecord, and
- * WriteXml writes them as attributes of one element named by ElementName. Sex and Status are
+ * WriteXml writes them as attributes of one element named by ElementName, which ParseXml reads
+ * back into the fields. Sex and Status are
  * redeclared as enum-typed fields and properties that hide the byte ones in UserAccountInfo, so
  * Parse and WriteXml use these, while the base byte fields keep their default. Guest builds a
  * fresh, unsaved account on each read.
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Set when the instance is created. Parse does not read it, but WriteXml writes it.
+        /// Set when the instance is created. Parse does not read it, but WriteXml writes it and
+        /// ParseXml reads it back.
         /// </summary>
         DateTime refreshTime = DateTime.Now;
 
@@ -65,7 +67,8 @@
         public override void Parse(IDataRecord dr)
         {
             // Every column must exist and hold a non-null value of the cast type, since each is
-            // unboxed directly and a DBNull value fails the cast.
+            // unboxed directly and a DBNull value fails the cast. ParseXml, by contrast, leaves a
+            // field as it is when its attribute is absent.
             this.email = (String)dr["Email"];
             this.groupId = (Int32)dr["GroupId"];
             this.id = (Int32)dr["Id"];
@@ -87,7 +90,8 @@
         {
             // Numbers, dates and enums become text through + "", so dates use the current
             // culture's format and enums are written by name. UserPass, which Parse reads, is not
-            // written.
+            // written. ParseXml reads these texts back with the same culture, so a date keeps
+            // only whole seconds, and UserPass keeps whatever value the reading instance holds.
             writer.WriteStartElement(_rootName);
 
             writer.WriteAttributeString("Email", this.email);
@@ -109,12 +113,69 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads back an element in the shape WriteXml writes. The reader must be on, or just
+        /// before, an element named ElementName, and is left past that element. An absent
+        /// attribute leaves its field unchanged; a malformed one throws.
+        /// </summary>
+        public void ParseXml(XmlReader reader)
+        {
+            reader.MoveToContent();
+            if (!reader.IsStartElement(_rootName))
+                throw new XmlException("Expected element '" + _rootName + "' but found '" + reader.Name + "'.");
+
+            this.email = ReadString(reader, "Email", this.email);
+            this.groupId = ReadInt32(reader, "GroupId", this.groupId);
+            this.id = ReadInt32(reader, "Id", this.id);
+            this.lastLoginIp = ReadString(reader, "LastLoginIp", this.lastLoginIp);
+            this.lastLoginTime = ReadDateTime(reader, "LastLoginTime", this.lastLoginTime);
+            this.logins = ReadInt32(reader, "Logins", this.logins);
+            this.nickname = ReadString(reader, "Nickname", this.nickname);
+            this.regIp = ReadString(reader, "RegIp", this.regIp);
+            this.regTime = ReadDateTime(reader, "RegTime", this.regTime);
+            this.sex = ReadEnum<UserGenderType>(reader, "Sex", this.sex);
+            this.status = ReadEnum<UserStatusType>(reader, "Status", this.status);
+            this.tempTicket = ReadString(reader, "TempTicket", this.tempTicket);
+            this.todayLoginErrors = ReadInt32(reader, "TodayLoginErrors", this.todayLoginErrors);
+            this.userName = ReadString(reader, "UserName", this.userName);
+
+            this.refreshTime = ReadDateTime(reader, "RefreshTime", this.refreshTime);
+            reader.Skip();
+        }
+
         private String _rootName = "UserAccount";
 
+        /// <summary>
+        /// Names the element WriteXml writes and the element ParseXml expects.
+        /// </summary>
         public string ElementName
         {
             get { return _rootName; }
             set { _rootName = value; }
         }
+
+        static String ReadString(XmlReader reader, String name, String current)
+        {
+            String value = reader.GetAttribute(name);
+            return value ?? current;
+        }
+
+        static Int32 ReadInt32(XmlReader reader, String name, Int32 current)
+        {
+            String value = reader.GetAttribute(name);
+            return value == null ? current : Int32.Parse(value);
+        }
+
+        static DateTime ReadDateTime(XmlReader reader, String name, DateTime current)
+        {
+            String value = reader.GetAttribute(name);
+            return value == null ? current : DateTime.Parse(value);
+        }
+
+        static T ReadEnum<T>(XmlReader reader, String name, T current) where T : struct
+        {
+            String value = reader.GetAttribute(name);
+            return value == null ? current : (T)Enum.Parse(typeof(T), value);
+        }
     }
 }
